A user's configuration can only be saved as a whole. A screen that just wants to switch the language has to send every other setting back as well, and anything it leaves out or holds in a stale form overwrites what was stored. The data layer should offer a way to change the language by itself: the other settings stay untouched, only the languages we already offer are accepted, and a user with no configuration yet gets one in the chosen language. An unknown language must be refused without writing anything. Existing operations should keep answering as they do today.

PutConfigUser takes a complete ConfigUserModel, and its summary says it follows the same flow as PostConfigUser with the update template. In that flow the model is serialized, encrypted and put in place of KEY.IDOBJTRAN as one value. Language and notification therefore never reach the database as separate columns. Whoever wants to change one of them must supply all of them.

That is awkward for the most ordinary change a user makes here. Take a record holding language "ES" and notification false. A caller that knows only the new language and sends a model with just "FR" in it also stores whatever notification holds in a freshly built model. A caller that sends a copy loaded earlier stores the older notification value. Either way a setting nobody meant to touch may change.

The controller passes the request body straight to PutConfigUser, so the merging is probably left to the client today. I prefer to put it in this class, which already knows how the record is read and written. The new operation is PutLanguageUser, taking the user id, the wanted language, and the usual lang argument that chooses the language of messages.

I considered giving PutConfigUser an option that merges its model into the stored one. The trouble is telling "not sent" from "sent as false" for a value like notification: the model itself does not carry that difference. An operation that names the single value it changes has no such doubt, and it leaves the existing signature and its meaning alone. A dedicated SQL statement is no better, because the language lives inside the encrypted JSON and the query cannot reach it there.

So the work is to read, change one property and write. Reading exists only inside GetConfigUser, where it is mixed with building the response and creating a default record. I could call GetConfigUser and take the model out of its answer, but then I would depend on how Response stores its second argument, and a user without a record would first get an "ES" record inserted and then updated. Moving the read into ReadConfigUser is cleaner, with both methods using it.

That helper needs care over what it returns. In the present code, a row whose content deserializes to null still goes to Response with APPKEYS.OK, and only an empty table leads to the insert. If the helper returned just the model, null would mean both things, and GetConfigUser would start inserting for users who already have a row. I therefore return a bool for "there is a record" and hand the model out separately. GetConfigUser keeps checking IsOK first, then the bool, then rec, in the same order as now.

The accepted languages should be the ones GetLanguages publishes: "ES", "EN", "FR" and "PT". A second list for validation would drift the first time someone adds a language. I move the list into OfferedLanguages, which both the listing and the check use. It builds a new list on every call, as GetLanguages does now, so a caller that alters the one in Data cannot affect later checks. The entries, their names and their order stay as they are.

Matching ignores case and outer spaces, but what gets stored is always the code from the list. With " fr " the lookup gives "FR", and "FR" goes into the record. With "DE", an empty text or null the lookup gives null, and the method answers with ErrorMessage(lang) before any database call. It also traces the rejected value, because the message is the general one and support would otherwise have little to go on. A specific text would be kinder, but it belongs with the other translated messages and can follow later.

For the first example, the record with "ES" and notification false, asking for "fr" now reads the model, sets language to "FR" and passes the same object to PutConfigUser. The stored value then holds "FR" and still false. The answer is the one PutConfigUser gives, so a successful change reads the same to a client as a successful full save.

A user with no record needs a separate path. The existing flow judges an update by IsOK alone, so an update that matches no row would be reported as a success while nothing was stored. Because the new method already knows whether a row exists, it calls PostConfigUser in that case, with a model from NewConfigUser: the id, the chosen language and notification true. Those are the values GetConfigUser uses for its own default, apart from the language, so I let both build it there. GetConfigUser still passes "ES", and the record it creates does not change.

Two failures must not lead to a write. If the query fails, IsOK is false and the absence of a row proves nothing, so inserting would be wrong. If a row exists but its content yields no model, saving a new one would discard settings that might still be recoverable. Both answer with ErrorMessage(lang) and leave the record alone. Any exception on the way is caught and traced as in the neighbouring methods.

The shared _oResp deserves a thought. PutConfigUser and PostConfigUser each assign a new object to it, and GetConfigUser already copes by reading Result and assigning that back. I follow the same pattern, so the returned object is the one the nested call filled. This does not make one instance safe for overlapping calls; that limitation is there now and is a different matter. There is also a small window between the read and the write in which a full save from elsewhere could be overwritten. It is much shorter than the time a client holds a loaded copy, and closing it would need a transaction spanning both steps.

Some comments have to follow the code. The note in PostConfigUser says GetConfigUser reverses the serialize and encrypt steps, and that now happens in ReadConfigUser. The summary of PutConfigUser should say plainly that it replaces the whole configuration, since there is now an alternative to point to. The opening description also gains a sentence on the new operation.

Tests should pin down that a record with notification false keeps it after a change to "FR", that "fr" is stored as "FR", and that "DE" and null give an error and leave the row as it was. A user without a row should end up with one in the requested language, and a failed read should insert nothing. For the existing behaviour, GetLanguages should still return its four entries in order. GetConfigUser with rec 0 should still create an "ES" record, and with rec 1, which is what the controller passes, it should still create none.

@@ -5,6 +5,7 @@
  * await it or read Result. The insert, read and update paths fill SQL templates from
  * ConfigUserQuery by string replacement and then check the inherited IsOK flag after the database
  * call. When no record exists, GetConfigUser saves a default one and reads again once.
+ * PutLanguageUser changes the language alone and accepts only the codes that GetLanguages offers.
  * GetLanguages returns a fixed list, and GetInfoUser turns a missing lookup into an empty id and
  * name.
  */
@@ -49,6 +50,72 @@
             : base(sKey)
         {
         }
+        #region APOYO
+        /// <summary>
+        /// Languages a user can choose; each call builds a new list, so altering one that was
+        /// handed out does not affect the others.
+        /// </summary>
+        private static List<GetGenericInfo> OfferedLanguages()
+        {
+            var lst = new List<GetGenericInfo>();
+            lst.Add(new GetGenericInfo() { id = "ES", name = "Español"});
+            lst.Add(new GetGenericInfo() { id = "EN", name = "English"});
+            lst.Add(new GetGenericInfo() { id = "FR", name = "Français"});
+            lst.Add(new GetGenericInfo() { id = "PT", name = "Português"});
+            return lst;
+        }
+
+        /// <summary>
+        /// Gives the offered code that matches language, ignoring case and outer spaces, or null.
+        /// </summary>
+        private static string FindLanguageCode(string language)
+        {
+            foreach (var item in OfferedLanguages())
+            {
+                if (string.Equals(item.id, language?.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the configuration for a user who has no record yet.
+        /// </summary>
+        private static ConfigUserModel NewConfigUser(string idUser, string language)
+        {
+            var data = new ConfigUserModel();
+            data.idUser = idUser;
+            data.language = language;
+            data.notification = true;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns true when the user has a record and gives its content in config. A false result
+        /// means "no record" only while IsOK is true; otherwise the query itself failed.
+        /// </summary>
+        private bool ReadConfigUser(string idUser, out ConfigUserModel config)
+        {
+            config = null;
+            string sql = ConfigUserQuery.Select_ConfigUser;
+            sql = sql.Replace(KEY.IDOBJCAB, idUser?.Replace("'", "''"));
+            // This local DataSet hides the class field of the same name, so the field is
+            // not touched here.
+            DataSet ds = Get_DataSet_SqlServer(BD, sql, true, false);
+            if (!IsOK || ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            // Only the first row is read, and its oDTO_Tran column holds the encrypted JSON that
+            // PostConfigUser or PutConfigUser stored.
+            var dtoInfo = ds.Tables[0].Rows[0]["oDTO_Tran"].ToString();
+            config = THelperJson.TDeserializeObjectOrDefault<ConfigUserModel>(THelper_Encrypt_Compress.TDecrypting(dtoInfo));
+            return true;
+        }
+        #endregion
+
         #region POST
         /// <summary>
         /// Saves a new configuration for idUser and reports success or failure in the returned DTO,
@@ -76,7 +143,7 @@
                     else
                     {
                         // The model is serialized, then encrypted, and the result takes the place
-                        // of the KEY.IDOBJTRAN placeholder; GetConfigUser reverses these steps in
+                        // of the KEY.IDOBJTRAN placeholder; ReadConfigUser reverses these steps in
                         // the opposite order.
                         sql = sql.Replace(KEY.IDOBJTRAN, THelper_Encrypt_Compress.TEncrypt(THelperJson.TSerializeObjectOrDefault(oDto)));
                         // Doubling single quotes keeps a value such as O'Neil from closing the SQL
@@ -137,30 +204,19 @@
                 try
                 {
 
-                    string sql = string.Empty;
-                    sql = ConfigUserQuery.Select_ConfigUser;
-                    sql = sql.Replace(KEY.IDOBJCAB, idUser?.Replace("'", "''"));
-                    // This local DataSet hides the class field of the same name, so the field is
-                    // not touched here.
-                    DataSet ds = Get_DataSet_SqlServer(BD, sql, true, false);
-                    var data = new ConfigUserModel();
+                    ConfigUserModel rs;
+                    bool found = ReadConfigUser(idUser, out rs);
                     if (IsOK)
                     {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // Only the first row is read, and its oDTO_Tran column holds the
-                            // encrypted JSON that PostConfigUser or PutConfigUser stored.
-                            var dtoInfo = ds.Tables[0].Rows[0]["oDTO_Tran"].ToString();
-                            var rs = THelperJson.TDeserializeObjectOrDefault<ConfigUserModel>(THelper_Encrypt_Compress.TDecrypting(dtoInfo));
+                        if (found)
+                        {
                             _oResp.Response(APPKEYS.OK, rs);
                         }
                         else if(rec == 0)
                         {
-                            data.idUser = idUser;
                             // The default language "ES" is one of the codes that GetLanguages
                             // offers.
-                            data.language = "ES";
-                            data.notification = true;
+                            var data = NewConfigUser(idUser, "ES");
                             // Reading Result blocks this task until the nested insert finishes,
                             // and that insert assigns its own new object to _oResp.
                             var r = PostConfigUser(data, idUser, lang).Result;
@@ -201,8 +257,64 @@
 
         #region PUT
         /// <summary>
+        /// Changes only the language of the user's configuration and keeps its other values; a user
+        /// without a record gets a new one in that language.
+        /// </summary>
+        public Task<TInfo_Anonymous_DTO> PutLanguageUser(string idUser, string language, string lang = APPKEYS.LANGUAGE_APPLICATION_DEFAULT)
+        {
+            Task<TInfo_Anonymous_DTO> respuesta = new Task<TInfo_Anonymous_DTO>(() =>
+            {
+                _oResp = new TInfo_Anonymous_DTO();
+                OnTraza(LOGMessage.STARTMethod);
+                try
+                {
+                    string code = FindLanguageCode(language);
+                    if (code == null)
+                    {
+                        // An unknown language is refused before any database call.
+                        _oResp.InternalServerError_EN(Message.Message.ErrorMessage(lang));
+                        OnTraza(LOGMessage.EXMessage + "Idioma no disponible: " + language);
+                    }
+                    else
+                    {
+                        ConfigUserModel data;
+                        bool found = ReadConfigUser(idUser, out data);
+                        if (!IsOK || (found && THelperValidate.TIsNull(data)))
+                        {
+                            // Without a readable configuration nothing is written, so the stored
+                            // record is not replaced by default values.
+                            _oResp.InternalServerError_EN(Message.Message.ErrorMessage(lang));
+                        }
+                        else if (found)
+                        {
+                            data.language = code;
+                            _oResp = PutConfigUser(data, idUser, lang).Result;
+                        }
+                        else
+                        {
+                            _oResp = PostConfigUser(NewConfigUser(idUser, code), idUser, lang).Result;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _oResp.InternalServerError_EN(Message.Message.ErrorMessage(lang));
+                    OnTraza(LOGMessage.EXMessage + ex.Message);
+                }
+                finally
+                {
+                    OnTraza(LOGMessage.EXITMethod);
+                }
+                return _oResp;
+            });
+            respuesta.Start();
+            return respuesta;
+        }
+
+        /// <summary>
         /// Same flow as PostConfigUser but with the update template, and it reports a null model
-        /// with the ConfigDetailEmpty message instead of EmptyFields.
+        /// with the ConfigDetailEmpty message instead of EmptyFields. It replaces the whole stored
+        /// configuration; PutLanguageUser changes the language alone.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> PutConfigUser(ConfigUserModel oDto, string idUser, string lang = APPKEYS.LANGUAGE_APPLICATION_DEFAULT)
         {
@@ -264,7 +376,8 @@
         #region GET
         /// <summary>
         /// Returns a fixed list of four language codes with their native names and does not query
-        /// the database; lang only picks the language of the error message.
+        /// the database; lang only picks the language of the error message. PutLanguageUser accepts
+        /// these same codes.
         /// </summary>
         public Task<TInfo_Anonymous_DTO> GetLanguages(string lang = APPKEYS.LANGUAGE_APPLICATION_DEFAULT)
         {
@@ -274,14 +387,9 @@
                 OnTraza(LOGMessage.STARTMethod);
                 try
                 {
-                    var lst = new List<GetGenericInfo>();
-                    lst.Add(new GetGenericInfo() { id = "ES", name = "Español"});
-                    lst.Add(new GetGenericInfo() { id = "EN", name = "English"});
-                    lst.Add(new GetGenericInfo() { id = "FR", name = "Français"});
-                    lst.Add(new GetGenericInfo() { id = "PT", name = "Português"});
                     // Data is the only field set here, so the response keeps whatever status a new
                     // TInfo_Anonymous_DTO starts with.
-                    _oResp.Data = lst;
+                    _oResp.Data = OfferedLanguages();
                 }
                 catch (Exception ex)
                 {
